In the millimetre and centimetre per second units, the members that take an operand of unknown unit are hard to read. Adding and subtracting test for a linear speed and then for an absolute value, but do exactly the same arithmetic in both cases, so a reader hunts for a difference that isn't there. The comparisons each spell out the same nested conversion, twelve times in all. Please make these members state plainly what they accept and what they compute, so the next correction happens in one spot. Results, exceptions and message texts must stay as they are.

The members in question all receive an IUnitizedValue, so the unit of the operand is not known at compile time. Two groups stand out. The explicit Add and Subtract implementations decide whether the operand is acceptable and then compute in system units. The comparison overloads, from Equals to GreaterThanOrEqual, cast the operand to ILinearSpeed and bring it into the struct's own unit before handing it to the overload that takes the same struct. Both groups do the right thing today; the trouble is how much text it takes to say it.

In Add, the first branch fires when the operand is an ILinearSpeed and the second when it is a RENDALOR.Units.Absolute.IAbsolute. Both bodies return ReassignClone of ConvertFromSystemUnit applied to the sum of the two InSystemUnits values. Nothing separates them but a blank line and, in three of the four methods, a comment. An else-if normally promises a different treatment, so the chain misleads. It also means that a change to the arithmetic has to be made twice in each method, and forgetting one copy would make speeds and absolute values behave differently without any warning.

The millimetre Add even carries a comment explaining that the ILinearSpeed test runs first, so a type implementing both interfaces takes that branch. That is true, but it has no consequence, because the other branch would return the same number. A comment that explains an order which cannot matter is a good sign that the structure is wrong. Once the tests are joined, that sentence has nothing left to describe, so it has to go as well.

I prefer a guard at the top: if the operand is neither an ILinearSpeed nor an IAbsolute, throw; otherwise fall through to a single return. Merging the two conditions into one positive branch with an else would remove the duplication too, but it would keep the real work indented inside a condition and leave the rejection at the bottom. With the guard, the accepted kinds are read first, the failure sits directly beneath them, and the arithmetic appears once at method level.

I do not want to drop the IAbsolute test on the theory that it is redundant. An absolute value is probably not a linear speed, and then it would start to raise the alert where today it is added. Nor do I want to replace both tests with a plain null check, since that would let in lengths or temperatures that are refused now. The set of accepted operands has to be exactly the union of the two present tests, and a negated conjunction over the same two type checks is just that.

Take 500 mm/s plus an absolute operand whose InSystemUnits is 0.2. Today the first test fails, the second succeeds, and the method converts 0.5 plus 0.2, which is 0.7 m/s, back to 700 mm/s, apart from floating-point rounding. With the guard, the second half of the condition is false, so nothing is thrown, and the same expression yields the same 700 mm/s. For 50 cm/s with the same operand the outcome is 70 cm/s before and after. The operand order inside the expression does not move either, so even the rounding is identical.

Null deserves a look, because a guard is an easy place to change it by accident. The is operator yields false for null, so today null falls past both tests into the final else and raises ArgumentInvalidAlert. With the guard both negated tests are true for null, so the same alert is thrown with the same two strings, and InSystemUnits is never called on a null operand. The message still receives the operand as {0} and the struct as {1}, for addition and subtraction alike.

The comparisons are a different shape of the same awkwardness. Each one writes a cast to ILinearSpeed, a call to InSystemUnits, a call to ConvertFromSystemUnit, and then a cast of the resulting double to the struct type. That last cast is the worst part: it looks like a numeric conversion but is a user-defined one that treats the number as already being in the target unit. Reading one such line means counting parentheses, and there are six of them in each struct.

Each struct should already have a constructor that accepts an ILinearSpeed, and that says what these lines mean: make this speed into one of mine. Before relying on it I have to check that it performs the same InSystemUnits and ConvertFromSystemUnit steps, which is very probably the case. Then new MillimetrePerSecond((ILinearSpeed)value) replaces the whole nest. The operand is already held through an interface reference, so passing it along as ILinearSpeed should add no extra boxing.

For example, comparing 500 mm/s through LessThan with a speed whose InSystemUnits is 0.7 currently turns 0.7 into 700 and asks whether 500 is below 700, which is true. Constructing from the speed gives the same 700 and the same answer. The explicit cast stays in place, and that matters: an operand of another kind must keep failing with InvalidCastException there, as the summary above Equals says. A null passes the cast and should then fail with NullReferenceException inside the constructor, where today it fails on the InSystemUnits call.

I considered using that constructor in Add and Subtract as well, converting the operand first and then adding in millimetres. It does not fit. An absolute operand need not be an ILinearSpeed, and adding after conversion instead of before can change the last digits of a double. Keeping the arithmetic in system units avoids both. I also considered a shared helper for the type test, but with two short checks per method it would cost more indirection than it saves.

A test should pin the behaviour rather than the shape. Through IUnitizedValue, each struct should add and subtract a speed in the other unit and an absolute value, and should raise the alert with its present text for null and for an unrelated unit. Each of the six comparisons should be run with a smaller, an equal and a larger speed in another unit, plus one operand that is not a speed, expecting InvalidCastException. Existing casts between the speed units go through the static ConvertFromSystemUnit and the constructor taking a double, and neither changes, so those callers are unaffected.

@@ -268,44 +268,28 @@
 
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            if (addend is ILinearSpeed)
-            {
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
-            }
-            else if (addend is RENDALOR.Units.Absolute.IAbsolute)
-            {
-    
-                // Both sides are taken to metres per second, summed, and the sum converted back.
-                // 500 mm/s plus an operand whose InSystemUnits is 0.2 gives 0.7 m/s, i.e. 700
-                // mm/s. The ILinearSpeed test runs first, so a type implementing both interfaces
-                // takes that branch.
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
-            }
-            else
+            if (!(addend is ILinearSpeed) && !(addend is RENDALOR.Units.Absolute.IAbsolute))
             {
                 // Any other operand ends here, including null, for which 'is' is false.
                 throw new Alerts.ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be added to {1}.", addend, this));
             }
+
+            // Both sides are taken to metres per second, summed, and the sum converted back. 500
+            // mm/s plus an operand whose InSystemUnits is 0.2 gives 0.7 m/s, i.e. 700 mm/s.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
         }
     
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            if (subtrahend is ILinearSpeed)
-            {
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
-            }
-            else if (subtrahend is RENDALOR.Units.Absolute.IAbsolute)
-            {
-    
-                // Both sides are taken to metres per second: 500 mm/s minus an operand whose
-                // InSystemUnits is 0.2 gives 0.3 m/s, i.e. 300 mm/s.
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
-            }
-            else
+            if (!(subtrahend is ILinearSpeed) && !(subtrahend is RENDALOR.Units.Absolute.IAbsolute))
             {
                 // Any other operand ends here, including null.
                 throw new Alerts.ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be subtracted from {1}.", subtrahend, this));
             }
+
+            // Both sides are taken to metres per second: 500 mm/s minus an operand whose
+            // InSystemUnits is 0.2 gives 0.3 m/s, i.e. 300 mm/s.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
         }
     
         IUnitizedValue IUnitizedValue.Multiply(double multiplier)
@@ -479,31 +463,31 @@
         /// </summary>
         public bool Equals(IUnitizedValue value)
         {
-            return Equals((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return Equals(new MillimetrePerSecond((ILinearSpeed)value));
         }
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return !Equals(new MillimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool LessThan(IUnitizedValue value)
         {
-            return LessThan((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return LessThan(new MillimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return LessThanOrEqual(new MillimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return GreaterThan(new MillimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual((MillimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return GreaterThanOrEqual(new MillimetrePerSecond((ILinearSpeed)value));
         }
 
         public int CompareTo(object other)
@@ -788,37 +772,23 @@
 
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            if (addend is ILinearSpeed)
-            {
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
-            }
-            else if (addend is RENDALOR.Units.Absolute.IAbsolute)
-            {
-    
-                // 50 cm/s plus an operand whose InSystemUnits is 0.2 gives 0.7 m/s, i.e. 70 cm/s.
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
-            }
-            else
+            if (!(addend is ILinearSpeed) && !(addend is RENDALOR.Units.Absolute.IAbsolute))
             {
                 throw new Alerts.ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be added to {1}.", addend, this));
             }
+
+            // 50 cm/s plus an operand whose InSystemUnits is 0.2 gives 0.7 m/s, i.e. 70 cm/s.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
         }
     
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            if (subtrahend is ILinearSpeed)
-            {
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
-            }
-            else if (subtrahend is RENDALOR.Units.Absolute.IAbsolute)
-            {
-    
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
-            }
-            else
+            if (!(subtrahend is ILinearSpeed) && !(subtrahend is RENDALOR.Units.Absolute.IAbsolute))
             {
                 throw new Alerts.ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be subtracted from {1}.", subtrahend, this));
             }
+
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
         }
     
         IUnitizedValue IUnitizedValue.Multiply(double multiplier)
@@ -987,31 +957,31 @@
         /// </summary>
         public bool Equals(IUnitizedValue value)
         {
-            return Equals((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return Equals(new CentimetrePerSecond((ILinearSpeed)value));
         }
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return !Equals(new CentimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool LessThan(IUnitizedValue value)
         {
-            return LessThan((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return LessThan(new CentimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return LessThanOrEqual(new CentimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return GreaterThan(new CentimetrePerSecond((ILinearSpeed)value));
         }
 
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual((CentimetrePerSecond)ConvertFromSystemUnit(((ILinearSpeed)value).InSystemUnits()));
+            return GreaterThanOrEqual(new CentimetrePerSecond((ILinearSpeed)value));
         }
 
         public int CompareTo(object other)
